The moshpit honours code says the same thing in several places, so small changes are easy to get half right. What a harvested item counts as is spread over three separate lists and a chain of checks, and which honour pays for each kind of harvest sits in yet another list of cases. The Active effects text turns milestones into keys only to look the milestones up again, and finding and removing the worn honours effect is written out twice. Please simplify this so each rule lives in one place. Yields, totals, their order, the texts and when the effect comes and goes must all stay exactly as they are.

The need here is about maintenance and not about a wrong result. Four small rules in this class are each expressed more than once or in a roundabout way: what an item counts as, which buff pays for a kind of harvest, how rewards are added up per buff, and how the worn honours effect is found and taken off. I want one home for each, with every answer unchanged.

The item rule comes first. `WoodItems`, `StoneItems` and `OreItems` are three sets of prefab names, and the string form of `KindOf` asks them one after another, with a null check in front and `Harvest.Other` at the end. The sets carry no kind themselves; the pairing of a set with its `Harvest` value exists only in that chain. A new kind of material would need a new set and a new line in the chain, and forgetting the second leaves the set dead without any complaint from the compiler.

A single dictionary from prefab name to `Harvest` says this directly. Each entry holds the name and what it counts as, and `KindOf` becomes one lookup that falls back to `Harvest.Other`. The three sets use `StringComparer.Ordinal`, so the dictionary takes the same comparer and case still matters. No name occurs in more than one of the sets, which matters because the chain has a precedence, wood before stone before ore, and a dictionary has none. With disjoint sets the precedence never decides anything, so nothing is lost.

The null check has to stay in `KindOf`. `HashSet.Contains` tolerates a null string, but `Dictionary.TryGetValue` throws on a null key, so dropping the check would turn a quiet `Harvest.Other` into an exception. I keep it in the same expression, in front of the lookup.

Two inputs show that the answers match. For "IronScrap" the present chain misses the wood set, misses the stone set, finds the name among the ores and returns `Harvest.Ore`; the lookup finds the entry and returns `Harvest.Ore` too. For "wood" in lower case all three sets miss and the result is `Harvest.Other`; the ordinal dictionary misses as well and gives the same fallback.

`Yield` has the same shape of problem. Its switch assigns `own = Total(playerId, ...)` four times, and only the buff differs between the cases. What varies is data, so I put it in a second small table from `Harvest` to `HonourBuff` with exactly those four pairs: wood, stone, ore and herbalist. A kind without an entry keeps `own` at 0, as it does today when no case matches.

With example rewards of 0.05 for `WoodYield` and 0.02 for `GatheringYield`, a wood harvest gives 0.05 plus 0.02, so 0.07, both through the switch and through the table. `Harvest.Forager` has no case now and gets no entry, so it yields 0 plus 0.02 either way. That absence is easy to mistake for an oversight, so the comment on the table says that unlisted kinds earn only the yield from all gathering. A player id of 0 still returns 0 before any of this runs.

I considered folding both tables into one by mapping item names straight to buffs. That would not work for callers: the relic code asks for a kind and passes it to `Yield`, and it also passes `Herbalist` and `Forager` directly, chosen by whether the harvest is a crop and not by item name. `Harvest` therefore has to remain the step in between, and two tables are the honest shape.

The third rule is the adding up. `Totals` takes milestone keys and rules, filters the climb by those keys, then groups, orders and sums the rewards. The Active effects text already has a `held` collection of milestones, yet it projects them to keys and hands them to `Totals` together with the rules, only to have the same milestones found again. I move the group, order and sum part into a private method that takes milestones. `Totals` keeps its signature and its filter and passes the result on, while the text passes `held` directly.

That shortcut is right only if `held` comes from the same rules' climb, in climb order, and contains every milestone whose key it names. It should, since it is the collection of milestones the player holds, but I will check that where it is filled. Given that, the grouping sees the same rewards in the same sequence, so even the floating point sums agree. The groups are still ordered by `HonourBuff`, and the line that skips combat buffs during a battle is not touched. The hall window uses `Totals` with keys from its own clan data, which is why that public form must stay.

The last rule is the effect itself. `Keep` and `Forget` both look the effect up by `_template.NameHash()`, compare it with null and call `RemoveStatusEffect(worn, true)`. I give the lookup and the removal a small private method each. The lookup answers null when there is no `SEMan` or no template, which covers the `?.` in `Forget` and lets `Keep` ask for removal without first reasoning about whether the template exists.

`Keep` then reads as its comment does. A player who has not earned anything has the effect taken off and the method returns; otherwise the template is made if needed and the effect is added when it is not worn. Today an unearned player with no template returns early, and afterwards the removal finds nothing and does nothing, so the outcome is the same and no template is created for nobody. I leave the template creation inline with `_template` assigned first, because moving the assignment behind the sprite load would change what happens if that load throws.

In `Forget` the early return for a missing template stays in front, and so does the null test on the local player. The removal still happens before the template is destroyed, which it must, since the lookup needs the template's hash.

Tests should pin the answers and not the structure. `KindOf` deserves one name from each material, a wrong-case name and null; `Yield` deserves a kind with its own buff, `Forager`, and player id 0. For `Totals`, two milestones that share a buff should give one summed entry, in buff order, and null keys should still give an empty result. The keep and remove paths depend on the game's `SEMan`, so they probably need the test setup's character: earn, lose and earn again, and expect exactly one effect, none, then one.

@@ -22,19 +22,45 @@
 
     static SE_Honours _template;
 
-    /// <summary>WOOD is the items an axe chops -- raw and milled and the wood the better axes give.</summary>
-    static readonly HashSet<string> WoodItems = new(StringComparer.Ordinal)
-    {
-        "Wood", "FineWood", "RoundLog", "ElderBark", "YggdrasilWood", "Blackwood",
+    /// <summary>
+    /// What each item counts as when it is gathered; an item not listed is Other.
+    /// Item names are compared exactly, case included.
+    /// </summary>
+    static readonly Dictionary<string, Harvest> Kinds = new(StringComparer.Ordinal)
+    {
+        // The items an axe chops -- raw and milled and the wood the better axes give.
+        ["Wood"] = Harvest.Wood,
+        ["FineWood"] = Harvest.Wood,
+        ["RoundLog"] = Harvest.Wood,
+        ["ElderBark"] = Harvest.Wood,
+        ["YggdrasilWood"] = Harvest.Wood,
+        ["Blackwood"] = Harvest.Wood,
+
+        ["Stone"] = Harvest.Stone,
+        ["BlackMarble"] = Harvest.Stone,
+        ["Grausten"] = Harvest.Stone,
+        ["Obsidian"] = Harvest.Stone,
+
+        ["CopperOre"] = Harvest.Ore,
+        ["TinOre"] = Harvest.Ore,
+        ["IronOre"] = Harvest.Ore,
+        ["IronScrap"] = Harvest.Ore,
+        ["CopperScrap"] = Harvest.Ore,
+        ["SilverOre"] = Harvest.Ore,
+        ["BlackMetalScrap"] = Harvest.Ore,
+        ["FlametalOre"] = Harvest.Ore,
+        ["FlametalOreNew"] = Harvest.Ore,
     };
-    /// <summary>
-    /// Item names are compared exactly, case included.
-    /// </summary>
-    static readonly HashSet<string> StoneItems = new(StringComparer.Ordinal) { "Stone", "BlackMarble", "Grausten", "Obsidian" };
-    static readonly HashSet<string> OreItems = new(StringComparer.Ordinal)
-    {
-        "CopperOre", "TinOre", "IronOre", "IronScrap", "CopperScrap", "SilverOre",
-        "BlackMetalScrap", "FlametalOre", "FlametalOreNew",
+
+    /// <summary>
+    /// The buff that pays for one kind of harvest alone. A kind not listed earns only the yield from all gathering.
+    /// </summary>
+    static readonly Dictionary<Harvest, HonourBuff> OwnYield = new()
+    {
+        [Harvest.Wood] = HonourBuff.WoodYield,
+        [Harvest.Stone] = HonourBuff.StoneYield,
+        [Harvest.Ore] = HonourBuff.OreYield,
+        [Harvest.Herbalist] = HonourBuff.FarmingYield,
     };
 
     /// <summary>
@@ -63,10 +89,14 @@
     public static IEnumerable<KeyValuePair<HonourBuff, float>> Totals(IEnumerable<string> milestones, HonourRules rules)
     {
         var held = new HashSet<string>(milestones ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
-        return rules.Climb.Where(m => held.Contains(m.Key)).SelectMany(m => m.Rewards)
+        return SumOf(rules.Climb.Where(m => held.Contains(m.Key)));
+    }
+
+    /// <summary>The rewards of these milestones, one total per buff, in the order of the buffs.</summary>
+    static IEnumerable<KeyValuePair<HonourBuff, float>> SumOf(IEnumerable<Milestone> milestones)
+        => milestones.SelectMany(m => m.Rewards)
             .GroupBy(r => r.Buff).OrderBy(g => g.Key)
             .Select(g => new KeyValuePair<HonourBuff, float>(g.Key, g.Sum(r => r.Amount)));
-    }
 
     /// <summary>True while the combat rewards are off for this player: during their own moshpit battle.</summary>
     public static bool CombatOff(Player player) => MoshpitBattles.FightOf(player) != null;
@@ -89,25 +119,13 @@
     public static Harvest KindOf(GameObject drop) => drop == null ? Harvest.Other : KindOf(drop.name);
 
     public static Harvest KindOf(string item)
-    {
-        if (item == null) return Harvest.Other;
-        if (WoodItems.Contains(item)) return Harvest.Wood;
-        if (StoneItems.Contains(item)) return Harvest.Stone;
-        return OreItems.Contains(item) ? Harvest.Ore : Harvest.Other;
-    }
+        => item != null && Kinds.TryGetValue(item, out Harvest kind) ? kind : Harvest.Other;
 
     /// <summary>The extra yield a player's honours give on a harvest: its own buff plus the yield from all gathering.</summary>
     public static float Yield(long playerId, Harvest kind)
     {
         if (playerId == 0) return 0f;
-        float own = 0f;
-        switch (kind)
-        {
-            case Harvest.Wood: own = Total(playerId, HonourBuff.WoodYield); break;
-            case Harvest.Stone: own = Total(playerId, HonourBuff.StoneYield); break;
-            case Harvest.Ore: own = Total(playerId, HonourBuff.OreYield); break;
-            case Harvest.Herbalist: own = Total(playerId, HonourBuff.FarmingYield); break;
-        }
+        float own = OwnYield.TryGetValue(kind, out HonourBuff buff) ? Total(playerId, buff) : 0f;
         return own + Total(playerId, HonourBuff.GatheringYield);
     }
 
@@ -121,7 +139,7 @@
         bool off = CombatOff(player);
         var block = new StringBuilder();
         block.Append("<color=orange>").Append(LocalizationRuntime.Render(held[held.Count - 1].Name)).Append("</color>\n");
-        foreach (KeyValuePair<HonourBuff, float> total in Totals(held.Select(m => m.Key), ClanClient.Instance.Honours))
+        foreach (KeyValuePair<HonourBuff, float> total in SumOf(held))
         {
             if (off && MoshpitMilestones.IsCombat(total.Key)) continue;
             block.Append(LocalizationRuntime.Render(MoshpitMilestones.Line(total.Key, total.Value))).Append('\n');
@@ -134,18 +152,30 @@
     {
         SEMan sem = player.GetSEMan();
         if (sem == null) return;
-        bool earned = Earned(Compat.GetPlayerId(player));
+        if (!Earned(Compat.GetPlayerId(player)))
+        {
+            TakeOff(sem);
+            return;
+        }
         if (_template == null)
         {
-            if (!earned) return;
             _template = ScriptableObject.CreateInstance<SE_Honours>();
             _template.name = "SE_ClanWarsHonours";
             _template.m_name = "Moshpit honours";
             _template.m_icon = ClanArt.LoadSprite("ui/milestones/pit_fighter.png");
         }
-        StatusEffect worn = sem.GetStatusEffect(_template.NameHash());
-        if (earned && worn == null) sem.AddStatusEffect(_template);
-        else if (!earned && worn != null) sem.RemoveStatusEffect(worn, true);
+        if (Worn(sem) == null) sem.AddStatusEffect(_template);
+    }
+
+    /// <summary>The honours effect among these effects, null when it is not worn or its template was never made.</summary>
+    static StatusEffect Worn(SEMan sem)
+        => sem == null || _template == null ? null : sem.GetStatusEffect(_template.NameHash());
+
+    /// <summary>Takes the honours effect off, if it is worn.</summary>
+    static void TakeOff(SEMan sem)
+    {
+        StatusEffect worn = Worn(sem);
+        if (worn != null) sem.RemoveStatusEffect(worn, true);
     }
 
     /// <summary>Nothing to keep after leaving the world: the effect comes off and its template goes.</summary>
@@ -154,8 +184,7 @@
         MeleeSwing = false;
         if (_template == null) return;
         Player player = Player.m_localPlayer;
-        StatusEffect worn = player != null ? player.GetSEMan()?.GetStatusEffect(_template.NameHash()) : null;
-        if (worn != null) player.GetSEMan().RemoveStatusEffect(worn, true);
+        if (player != null) TakeOff(player.GetSEMan());
         UnityEngine.Object.Destroy(_template);
         _template = null;
     }
